GreatGross and DozensMetric only convert amounts. A supplier who quotes a price per great gross or per metric dozen leaves the caller to work out the price per gross, per dozen or per single unit by hand. Passing the price through the amount conversions gives a wrong figure, because a price shrinks where a count grows. Both classes should restate such a price for those three denominations, using the library's own factors and the caller's format, without a small price per piece being rounded away along the route. Existing amount conversions must keep their results.

Both classes treat their input as a count. In GreatGross, ToUnits scales the amount by GreatGrossFactor, and a conversion such as ToCouples hands that result to ConvertFromUnits with the target's factor. DozensMetric has the same shape with DozensMetricFactor. That is right for a quantity, where going to a smaller group makes the number larger.

A price quoted per group runs the other way. If one great gross costs a certain sum, a dozen out of it costs a fraction of that sum, so the source factor has to divide and the target factor has to multiply. The amount methods do exactly the reverse, and their signatures take plain strings, so nothing stops a caller from feeding them a price and getting a plausible-looking but badly wrong number back.

A known value makes this concrete. The program's tests expect GreatGross.ToDozens("1", "F2") to be "144.00". Take a price of 172.80 per great gross. Passing it to ToDozens scales it by that same 144 and gives 24883.20, whereas the price of a dozen is 172.80 divided by 144, which is 1.20. Today the caller has to notice the inversion and do the division outside the library, with a factor copied from somewhere else.

I want three denominations in each class: gross, dozen and single unit. These are the groups in which small goods bought by the great gross are most likely to be resold, and the single unit is the base that everything else here is measured in. I could mirror every amount target, but a price per brace or per score is a much rarer question, and each extra method is public surface to keep. The pattern is simple enough to extend if another one is needed.

The arithmetic needs nothing new. ConvertToUnits multiplies by a factor and ConvertFromUnits divides by one, as the present conversions already rely on. For a price per dozen I call ConvertToUnits with DozensFactor on the price and then ConvertFromUnits with GreatGrossFactor on the result. Read literally, the helper names suit counts better than prices, so a short comment in the first price method of each class explains why the factors swap roles.

The order of the two steps matters, because each helper takes the caller's format and the intermediate value is a formatted string. The intuitive route is to find the price of one piece and then multiply up. With 14.40 per great gross and "F2", and taking a dozen as twelve so that a great gross is 1728 pieces, one piece costs about 0.0083, which becomes "0.01", and twelve of those come to 0.12. The right answer is 0.10.

Multiplying first avoids that. The same 14.40 times 12 is 172.80, which "F2" holds exactly, and dividing by 1728 gives 0.10. For the earlier price, 172.80 times 12 is 2073.60 and the result is "1.20"; per gross, 172.80 times 144 and then divided by 1728 gives "14.40". Any rounding in the first step is divided by the large source factor afterwards, so it barely reaches the result, where dividing first would magnify it.

The single-unit price is one step only: ConvertFromUnits with the source factor. Here the caller's format does decide how much survives, so 14.40 per great gross comes out as "0.01" under "F2" and as "0.0083" under "F4". I leave that alone, since the format is the caller's explicit choice for the final string and silently widening it would be surprising.

I considered routing prices through ToUnits to share more code, but ToUnits multiplies by the source factor, which is the one thing a price must not do. A flag on the existing methods that inverts the direction is also possible, yet it would make a call such as ToDozens mean two different things depending on an argument. Separate methods with the word price in their names make the intent visible at the call site and leave every current signature as it is.

Some formats deserve caution. One that inserts group separators or a currency symbol also shapes the intermediate string for the per-gross and per-dozen prices, and whether the second helper can read it back depends on how it parses, which still has to be checked. The amount conversions carry the same dependency, because they too pass the format to both steps, so the price methods do not introduce a new kind of limitation. Plain fixed-point formats are the natural fit for money.

A few comments stop being accurate once prices exist. The ToUnits comments say every conversion in the class starts there, and the GreatGross one adds that an unreadable input fails every method the same way through it. The ToCouples comments say that changing ToUnits changes every conversion. Price methods bypass ToUnits, so I narrow those statements to amount conversions. The class summaries also gain a sentence on prices, so a reader learns of them without scrolling to the end.

Tests should pin the direction and the order of the steps. For GreatGross, "172.80" with "F2" should give "14.40" per gross, "1.20" per dozen and "0.10" per unit, and "14.40" should give "0.10" per dozen, which fails if someone later swaps the two steps. For DozensMetric, if its factor is ten as the name suggests, "5.00" should give "6.00" per dozen and "0.50" per unit. The existing "144.00" assertion should hold unchanged, since no executable line of the amount conversions is touched.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Great gross: a count unit, converted to other count units through its equivalent number of single units.
+	/// A price per great gross can also be restated per gross, per dozen and per single unit.
 	/// </summary>
 	public sealed class GreatGross : Constants
 	{
@@ -48,7 +49,7 @@
 		public static string ToCouples(string GreatGross, string format)
 		{
 			// This follows the same two-step path as ToBraces. A change to how ToUnits formats its
-			// result changes every conversion in this class at once.
+			// result changes every amount conversion in this class at once.
 			return ConvertFromUnits(ToUnits(GreatGross, format), CouplesFactor, format);
 		}
 
@@ -237,16 +238,55 @@
 		/// <returns>A string representation of quantity</returns>
 		public static string ToUnits(string GreatGross, string format)
 		{
-			// Every conversion in this class starts here. The input amount is scaled by
+			// Every amount conversion in this class starts here. The input amount is scaled by
 			// GreatGrossFactor and formatted with the caller's format before any target factor is
 			// applied. An input string that ConvertToUnits cannot read therefore fails every
-			// method in the class the same way.
+			// amount conversion in the class the same way.
 			return ConvertToUnits(GreatGross, GreatGrossFactor, format);
+		}
+
+		// Price conversion methods
+		
+		/// <summary>
+		/// Converts a price per GreatGross to the price per Gross.
+		/// </summary>
+		/// <param name="price">Price of one GreatGross</param>
+		/// <param name="format">The format to be used when obtaining value as a string.</param>
+		/// <returns>A string representation of price</returns>
+		public static string ToPricePerGross(string price, string format)
+		{
+			// A price runs opposite to an amount, so the target factor multiplies and
+			// GreatGrossFactor divides. Multiplying first keeps the caller's format from rounding
+			// away a small price per single unit.
+			return ConvertFromUnits(ConvertToUnits(price, GrossFactor, format), GreatGrossFactor, format);
+		}
+
+		/// <summary>
+		/// Converts a price per GreatGross to the price per dozen.
+		/// </summary>
+		/// <param name="price">Price of one GreatGross</param>
+		/// <param name="format">The format to be used when obtaining value as a string.</param>
+		/// <returns>A string representation of price</returns>
+		public static string ToPricePerDozen(string price, string format)
+		{
+			return ConvertFromUnits(ConvertToUnits(price, DozensFactor, format), GreatGrossFactor, format);
+		}
+
+		/// <summary>
+		/// Converts a price per GreatGross to the price per single unit.
+		/// </summary>
+		/// <param name="price">Price of one GreatGross</param>
+		/// <param name="format">The format to be used when obtaining value as a string.</param>
+		/// <returns>A string representation of price</returns>
+		public static string ToPricePerUnit(string price, string format)
+		{
+			return ConvertFromUnits(price, GreatGrossFactor, format);
 		}
 	}
 
 	/// <summary>
 	/// Metric dozen: a count unit, converted to other count units through its equivalent number of single units.
+	/// A price per metric dozen can also be restated per gross, per dozen and per single unit.
 	/// </summary>
 	public sealed class DozensMetric : Constants
 	{
@@ -292,7 +332,7 @@
 		public static string ToCouples(string DozensMetric, string format)
 		{
 			// This follows the same two-step path as ToBraces. Changing ToUnits in this class
-			// changes every conversion below.
+			// changes every amount conversion below.
 			return ConvertFromUnits(ToUnits(DozensMetric, format), CouplesFactor, format);
 		}
 
@@ -473,9 +513,47 @@
 		/// <returns>A string representation of quantity</returns>
 		public static string ToUnits(string DozensMetric, string format)
 		{
-			// Every conversion in this class starts here, scaling by DozensMetricFactor and
+			// Every amount conversion in this class starts here, scaling by DozensMetricFactor and
 			// formatting with the caller's format.
 			return ConvertToUnits(DozensMetric, DozensMetricFactor, format);
 		}
+
+		// Price conversion methods
+		
+		/// <summary>
+		/// Converts a price per <see cref="DozensMetric" /> to the price per Gross.
+		/// </summary>
+		/// <param name="price">Price of one DozensMetric</param>
+		/// <param name="format">The format to be used when obtaining value as a string.</param>
+		/// <returns>A string representation of price</returns>
+		public static string ToPricePerGross(string price, string format)
+		{
+			// A price runs opposite to an amount, so the target factor multiplies and
+			// DozensMetricFactor divides. Multiplying first keeps the caller's format from
+			// rounding away a small price per single unit.
+			return ConvertFromUnits(ConvertToUnits(price, GrossFactor, format), DozensMetricFactor, format);
+		}
+
+		/// <summary>
+		/// Converts a price per <see cref="DozensMetric" /> to the price per dozen.
+		/// </summary>
+		/// <param name="price">Price of one DozensMetric</param>
+		/// <param name="format">The format to be used when obtaining value as a string.</param>
+		/// <returns>A string representation of price</returns>
+		public static string ToPricePerDozen(string price, string format)
+		{
+			return ConvertFromUnits(ConvertToUnits(price, DozensFactor, format), DozensMetricFactor, format);
+		}
+
+		/// <summary>
+		/// Converts a price per <see cref="DozensMetric" /> to the price per single unit.
+		/// </summary>
+		/// <param name="price">Price of one DozensMetric</param>
+		/// <param name="format">The format to be used when obtaining value as a string.</param>
+		/// <returns>A string representation of price</returns>
+		public static string ToPricePerUnit(string price, string format)
+		{
+			return ConvertFromUnits(price, DozensMetricFactor, format);
+		}
 	}
 }
